When the merge-button icons cannot be loaded, the diff view fails badly. The failure is traced but then ignored. A load that fails partway leaves some icons empty, so drawing a button crashes the paint pass with a bare null reference. A stream that cannot be opened triggers a new attempt and a new trace on every render. The stream also leaks on failure. The trace should say which icon failed. After a failure the view should keep painting without buttons. A bad icon index should give a message that names its inputs.

EnsureMergeBitmaps loads the merge-button icons once into a static array that every renderer shares. It opens the strip stream from EditorRendererUtils and assigns a fresh `BitmapImage[24]` to `mergeBitmaps` straight away. Then it decodes each 14x11 slice with `SourceRect` at `i * 14`, and disposes the stream only after the loop has finished. The whole body sits inside a try whose catch calls `Tracer.WriteException(ex)` and does nothing else.

This error handling has several gaps, and each one traces back to that single catch. The array is published before any icon exists. If decoding icon 20 throws, the catch logs the exception, but `mergeBitmaps` is already a non-null array with entries 0 to 19 filled and 20 to 23 null. Because the field is no longer null, the method never runs again. DrawButton then indexes the array, and for a button that maps to index 21 it evaluates `bitmap!.Width` on null. That throws a NullReferenceException from inside the canvas render, with no hint that an icon load failed earlier.

The second gap is the case where opening the stream fails. `mergeBitmaps` stays null and the exception is traced. DrawButton then dereferences `mergeBitmaps!` and throws NullReferenceException. On the next render EnsureMergeBitmaps tries again, fails again and traces again, once for every paint. The third gap is that `s.Dispose()` sits after the loop inside the try, so any exception during decoding leaves the stream open.

The traced exception itself has a weakness too. It is whatever WPF threw during `EndInit`, and that exception does not say which of the 24 slices was being cut or which pixel range it covered. When the strip is narrower than expected, probably the most likely real failure, the useful facts are the index and the x offset. Those are exactly what the current trace lacks.

The fix I want has several parts. First, build the icons into a local array and assign the static field only after all of them have decoded, so DrawButton sees either a complete set or nothing. Second, keep a static `mergeBitmapsFailed` flag so that a failed load is traced once and not retried. The strip is a bundled resource, so a failure will not fix itself on a later frame, and retrying only floods the trace. Third, move the disposal into a finally block so the stream is closed on every path. Fourth, wrap the original exception in an InvalidOperationException whose message names the failing icon and its pixel rectangle, or says that the strip could not be opened at all. The inner exception keeps WPF's own details.

To tell the two messages apart I move the stream variable and the loop counter outside the try. If `s` is still null in the catch, the stream never arrived. Otherwise `i` holds the index that was being decoded. Nothing after the loop can throw except a plain field assignment, so `i` is never 24 when the catch runs on the icon path. The stream local becomes `System.IO.Stream?` so the finally can use `s?.Dispose()`. Inside the try it is assigned from GetMergeBitmapsStream. That is probably a non-nullable return, since the current code stores it in a non-nullable local, so flow analysis treats it as non-null for the `s.CanSeek` and `StreamSource` uses.

I also introduce constants for the icon count, width and height, and use them in the array size, the `SourceRect` and the message. This is not a separate cleanup. The message has to report the same 14 and 11 that the slicing uses, and a single definition keeps the two from drifting apart. The existing comment about 24 icons of 14x11 stays true. The comment that says the stream can be "disposed after the loop" becomes inaccurate, because disposal now happens in the finally, so I reword it.

In DrawButton I read the field into a local. If it is null, either the load just failed and has already been traced, or the load is marked failed from earlier. In both cases I return without drawing. A diff view without merge icons is far better than an exception escaping an OnRender pass, which would probably break painting of the whole canvas. RenderCanvas creates a new WpfDiffRenderer for each render and hands it to a handler, so this path runs on every repaint.

I also check the index that GetMergeBitmapIndex returns. Today an out-of-range value surfaces as an IndexOutOfRangeException with no context. That would be a programming error in the mapping, not a resource problem, so I still throw, but I throw an ArgumentOutOfRangeException. Its message names the sync mode, the button state, the conflict flag, the index and the number of icons in the strip. I do not swallow it the way I swallow the load failure, because hiding a mapping bug would leave buttons silently missing for one combination.

I considered two alternatives. One is to leave the static array as it is and null-check each entry in DrawButton. That would hide the partial-load problem without recording it, and it would still leave the stream leak and the retry storm. The other is to let EnsureMergeBitmaps rethrow. That would turn a missing resource into a render crash, which is worse than the present behaviour. Tracing once and degrading is the middle ground, and it matches the file's existing choice to route failures through Tracer.

Take the example of a strip only 280 pixels wide, where decoding slice 20 presumably fails. Today the trace shows only the WPF exception, the stream stays open, and a button mapped to index 21 throws NullReferenceException on every paint. With the new lines the trace shows once: "Merge button icon 20 of 24 (14x11 pixels at x 280) could not be cut from the bitmap strip; merge buttons will not be drawn.", with the WPF exception as its inner exception. The stream is disposed, `mergeBitmaps` stays null, `mergeBitmapsFailed` is true, and every later DrawButton returns without drawing.

A second example is an index mapping that returns 24 for some combination. Today this gives "Index was outside the bounds of the array." With the new lines it gives an ArgumentOutOfRangeException on parameter `syncKind` with actual value 24 and a message naming the three inputs and the strip size of 24. For valid indices 0 to 23 after a successful load, the behaviour is unchanged: the same bitmap is drawn at the same rectangle.

Tests should cover four cases. A stream that throws on open should produce a single trace and no drawing across repeated DrawButton calls. A strip too narrow for all 24 slices should leave `mergeBitmaps` null and report the first failing index. The stream should be disposed on both the success path and the failure path. An out-of-range index should produce the descriptive ArgumentOutOfRangeException. Because the state is static, tests need to reset both fields between cases, probably through reflection.

@@ -17,10 +17,22 @@
 
 internal sealed class WpfDiffRenderer : IDiffEditorRenderer
 {
+	private const int MergeBitmapCount = 24;
+	private const int MergeBitmapWidth = 14;
+	private const int MergeBitmapHeight = 11;
+
 	/// <summary>
-	/// Filled lazily by EnsureMergeBitmaps, and stays null until the first button is drawn.
+	/// Filled lazily by EnsureMergeBitmaps. Stays null until the first button is drawn, and also
+	/// stays null when the icons could not be loaded (see mergeBitmapsFailed). It is only assigned
+	/// once every icon has been decoded, so it never holds a half-filled array.
 	/// </summary>
 	private static BitmapImage?[]? mergeBitmaps;
+
+	/// <summary>
+	/// Set when loading the icons failed. The failure is traced once and not retried on every
+	/// render, and buttons are skipped instead of breaking the paint pass.
+	/// </summary>
+	private static bool mergeBitmapsFailed;
 
 	private readonly Canvas owner;
 	private readonly DrawingContext context;
@@ -35,37 +47,52 @@
 
 	static void EnsureMergeBitmaps()
 	{
-		if (WpfDiffRenderer.mergeBitmaps == null)
+		if (WpfDiffRenderer.mergeBitmaps == null && !WpfDiffRenderer.mergeBitmapsFailed)
 		{
+			System.IO.Stream? s = null;
+			int i = 0;
 			try
 			{
-				System.IO.Stream s = EditorRendererUtils.GetMergeBitmapsStream();
+				s = EditorRendererUtils.GetMergeBitmapsStream();
 
 				// The strip holds 24 icons of 14x11 pixels side by side, so icon i starts at x =
 				// i*14. For example, icon 3 covers x 42 to 55.
-				WpfDiffRenderer.mergeBitmaps = new BitmapImage[24];
+				var bitmaps = new BitmapImage?[MergeBitmapCount];
 
-				for (int i = 0; i < mergeBitmaps.Length; i++)
+				for (i = 0; i < bitmaps.Length; i++)
 				{
 					var bitmap = new BitmapImage();
 					bitmap.BeginInit();
 					bitmap.StreamSource = s;
-					bitmap.SourceRect = new System.Windows.Int32Rect(i * 14, 0, 14, 11);
+					bitmap.SourceRect = new System.Windows.Int32Rect(i * MergeBitmapWidth, 0, MergeBitmapWidth, MergeBitmapHeight);
 					// OnLoad decodes the image during EndInit, and the stream is rewound before
 					// that because every icon reads the same stream from its start. This is what
-					// allows the stream to be disposed after the loop.
+					// allows the stream to be disposed once loading ends, whether it succeeded or not.
 					bitmap.CacheOption = BitmapCacheOption.OnLoad;
 					if (s.CanSeek)
 						s.Position = 0;
 					bitmap.EndInit();
-					mergeBitmaps[i] = bitmap;
+					bitmaps[i] = bitmap;
 				}
 
-				s.Dispose();
+				// Publish only a complete set, so DrawButton never meets a missing icon.
+				WpfDiffRenderer.mergeBitmaps = bitmaps;
 			}
 			catch (Exception ex)
 			{
-				Tracer.WriteException(ex);
+				WpfDiffRenderer.mergeBitmapsFailed = true;
+
+				string message = s == null
+					? "The merge button bitmap strip could not be opened; merge buttons will not be drawn."
+					: string.Format(
+						"Merge button icon {0} of {1} ({2}x{3} pixels at x {4}) could not be cut from the bitmap strip; merge buttons will not be drawn.",
+						i, MergeBitmapCount, MergeBitmapWidth, MergeBitmapHeight, i * MergeBitmapWidth);
+
+				Tracer.WriteException(new InvalidOperationException(message, ex));
+			}
+			finally
+			{
+				s?.Dispose();
 			}
 		}
 	}
@@ -130,7 +157,24 @@
 	{
 		EnsureMergeBitmaps();
 
-		var bitmap = mergeBitmaps![EditorRendererUtils.GetMergeBitmapIndex(syncKind, state, isConflicting)];
+		var bitmaps = mergeBitmaps;
+
+		// Loading failed and has already been traced; draw the pane without buttons.
+		if (bitmaps == null)
+			return;
+
+		int index = EditorRendererUtils.GetMergeBitmapIndex(syncKind, state, isConflicting);
+		if (index < 0 || index >= bitmaps.Length)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(syncKind),
+				index,
+				string.Format(
+					"No merge button icon exists for {0}, {1}, conflicting={2}: icon index {3} is outside the strip of {4} icons.",
+					syncKind, state, isConflicting, index, bitmaps.Length));
+		}
+
+		var bitmap = bitmaps[index];
 
 		context.DrawImage(bitmap, new System.Windows.Rect(x, y, bitmap!.Width, bitmap.Height));
 	}
